The open and close tests barely cover a workspace with no outing open. At the start they only look for the prompt text, so a stale title or an enabled Close Outing item would go unnoticed. Nothing covers cancelling the file dialog, or having a file refused, while no outing is open, and nothing opens a recording after Close Outing. Please cover these cases, including a file refused through File > Open Outing and a good file loading afterwards, and hold every empty workspace to the same full set of expectations. Existing checks must stay at least as strict.

These tests drive the head with a script and compare the text screens it prints. There are two resting states to recognise: an outing is open, or none is. The open state has a proper definition in AssertOpen, which starts with the window title and the outing label. The empty state has no such definition, and each test that meets it checks whatever part seemed useful at that spot.

The difference shows in two places. The dialog test asks only that screens[0] contains "Open an outing to start". The close test asks for more of screens[1]: the window title, the same prompt as a label, and "Close Outing (disabled)". Both describe one state, yet a fault in the title or the menu at the start would pass the first test and go unseen by the second, which starts with a recording open.

The bigger gap is in the transitions. The dialog test cancels only after a recording has loaded, so screens[4] shows that an open outing survives and says nothing about cancelling from an empty workspace. The refusal test likewise starts with a recording given by -f and ends with AssertOpen on screens[4]. Its refused files both arrive by drop, so a refusal through the file dialog is not exercised there either. The close test stops once the menu item is found disabled and never opens anything again.

I want one helper for the empty state, AssertNoOuting, used wherever a script should end up there. It requires the prompt label and the disabled menu item, and it rejects a popup, a title that carries an outing name, and any lap row. The lap check matters most after a close, where rows of the closed outing could linger beside a correct prompt. An empty workspace probably prints no list rows of that shape, which the first run of these tests has to confirm.

For the title, the helper rejects "Window: .+ - " instead of spelling out the whole expected text. AssertOpen expects the outing name, then a dash, then the program's name, so the dash after some text is what marks an open outing. The close test keeps its own positive title assertion, so the exact wording is still pinned once and nothing there becomes weaker.

Take a screen whose title line begins "Window: Morning Drive - " while the body shows "Label: Open an outing to start". The present assertion on screens[0] passes, because the prompt text is there. With the helper, the title pattern matches and the test fails, which is the right answer for a half-cleared workspace. A clean screen, with the prompt, a disabled Close Outing and no popup, passes both ways.

The screen indexes need care. Screens puts the licence click in front of the script, splits at the prompt and skips the first part, so index 0 is the screen after accepting and each script line adds one. For the script that opens the dialog, sends an empty line, opens the dialog again and sends a path, index 1 is the dialog, 2 the cancelled state, 3 the second dialog and 4 the loaded recording. The dialog test already relies on an empty line meaning cancel, so no new script command is needed.

For refusals I use the video without telemetry and send it twice, first through the menu and then as a drop. That covers both ways in without a second kind of bad file, since the existing test already tells the two reasons apart. The refusal popups land at indexes 2 and 4, the empty workspace after each Close at 3 and 5, and a good recording dropped last must be open at 6. That final step shows that a refusal does not leave loading blocked.

The popup text would now be needed four times, so a small AssertRefused takes the reason and builds the same string the two present assertions contain, down to the line breaks and four-space indents. For the reason "The recording in this file could not be read." the searched text is identical to what stands there today, so this is purely a matter of not repeating the layout.

Opening after a close deserves its own test instead of a longer close test, because the latter has a clear subject in the disabled item. The new script closes the recording given by -f, drops the same file again, closes once more and then opens a different recording through the dialog. The same file is the interesting case for anything that remembers what was last loaded. The different one, with two laps and an afternoon timestamp, would expose laps or a title left over from "Morning Drive". Index 4 is only the dialog, so the test goes from 3 straight to 5.

I considered turning the existing tests into theories that run with and without an open outing. The scripts would differ in their arguments, their expected end state and their final step, so most of each body would become conditional. Separate facts with plain names say what broke when one fails, at the price of a few more runs of the head.

Only the tests change, and the class summary should mention that the cases run both with an outing open and with none. If one of the new cases fails, the likely reading is a real fault in how the head resets itself, and the helper should not be relaxed to hide it. The one exception is the lap pattern, which I would look at first if the empty workspace turns out to print something similar for another reason.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Opening and closing a recording through the Linux head: at the start (-f), File > Open Outing,
-/// a drop, refused files and File > Close Outing, on the sample recording ("Morning Drive", three
-/// laps of equal time, so each is marked fastest).
+/// a drop, refused files and File > Close Outing, with an outing open and with none, on the sample
+/// recording ("Morning Drive", three laps of equal time, so each is marked fastest).
 /// </summary>
 public sealed class OpenCloseOutingTests : IDisposable
 {
@@ -49,9 +49,20 @@
     {
         var screens = Screens($"menu File/Open Outing\n{Recording("recording.mp4")}\nmenu File/Open Outing\n\n");
 
-        Assert.Contains("Open an outing to start", screens[0]);
+        AssertNoOuting(screens[0]);
         Assert.Contains("File dialog: Open (path):", screens[1]);
         AssertOpen(screens[2], "Morning Drive", 3);
+        AssertOpen(screens[4], "Morning Drive", 3);
+    }
+
+    [Fact]
+    public void CancellingTheDialogWithNoOutingOpenKeepsTheWorkspaceEmptyAndTheNextFileLoads()
+    {
+        var screens = Screens($"menu File/Open Outing\n\nmenu File/Open Outing\n{Recording("recording.mp4")}\n");
+
+        Assert.Contains("File dialog: Open (path):", screens[1]);
+        AssertNoOuting(screens[2]);
+        Assert.Contains("File dialog: Open (path):", screens[3]);
         AssertOpen(screens[4], "Morning Drive", 3);
     }
 
@@ -66,6 +77,21 @@
     }
 
     [Fact]
+    public void AFileRefusedWithNoOutingOpenLeavesTheWorkspaceEmptyAndTheNextFileLoads()
+    {
+        var plain = Path.Combine(m_folder, "plain.mp4");
+        SampleRecording.WriteVideo(plain, TimeSpan.FromSeconds(2));
+
+        var screens = Screens($"menu File/Open Outing\n{plain}\nclick Close\ndrop {plain}\nclick Close\ndrop {Recording("recording.mp4")}\n");
+
+        AssertRefused(screens[2], "The recording in this file could not be read.");
+        AssertNoOuting(screens[3]);
+        AssertRefused(screens[4], "The recording in this file could not be read.");
+        AssertNoOuting(screens[5]);
+        AssertOpen(screens[6], "Morning Drive", 3);
+    }
+
+    [Fact]
     public void AFileWithoutTelemetryOrFromAnUnsupportedSourceIsRefusedAndTheOutingStays()
     {
         var plain = Path.Combine(m_folder, "plain.mp4");
@@ -74,8 +100,8 @@
 
         var screens = Screens($"drop {plain}\nclick Close\ndrop {unsupported}\nclick Close\n", "-f", Recording("recording.mp4"));
 
-        Assert.Contains("Popup:\n    Label: Cannot load outing\n    Label: The recording in this file could not be read.", screens[1]);
-        Assert.Contains("Popup:\n    Label: Cannot load outing\n    Label: This recording was made by a source that is not supported.", screens[3]);
+        AssertRefused(screens[1], "The recording in this file could not be read.");
+        AssertRefused(screens[3], "This recording was made by a source that is not supported.");
         AssertOpen(screens[4], "Morning Drive", 3);
     }
 
@@ -106,9 +132,25 @@
         var screens = Screens("menu File/Close Outing\nmenu File/Close Outing\n", "-f", Recording("recording.mp4"));
 
         Assert.Contains("Window: GalriRa Apex", screens[1]);
-        Assert.Contains("Label: Open an outing to start", screens[1]);
-        Assert.Contains("Close Outing (disabled)", screens[1]);
+        AssertNoOuting(screens[1]);
         Assert.Contains("File/Close Outing is disabled", screens[2]);
+    }
+
+    [Fact]
+    public void TheSameOrAnotherRecordingOpensAfterCloseOuting()
+    {
+        var recording = Recording("recording.mp4");
+        var other = Recording("other.mp4", timestamp: new DateTimeOffset(2024, 6, 1, 15, 30, 0, TimeSpan.Zero), laps: 2);
+
+        var screens = Screens(
+            $"menu File/Close Outing\ndrop {recording}\nmenu File/Close Outing\nmenu File/Open Outing\n{other}\n",
+            "-f", recording);
+
+        AssertNoOuting(screens[1]);
+        AssertOpen(screens[2], "Morning Drive", 3);
+        // Nothing of the closed outing is left when another one opens.
+        AssertNoOuting(screens[3]);
+        AssertOpen(screens[5], "Afternoon Drive", 2);
     }
 
     private string Recording(string name, string sourceTag = SampleRecording.SupportedSourceTag, int laps = 3, DateTimeOffset? timestamp = null)
@@ -124,6 +166,24 @@
     private string[] Screens(string commands, params string[] arguments) =>
         m_head.Run($"click Accept\n{commands}", arguments).Split("\n> ").Skip(1).ToArray();
 
+    /// <summary>
+    /// No outing is open: neither the title nor a lap shows one, and there is nothing to close.
+    /// </summary>
+    private static void AssertNoOuting(string screen)
+    {
+        Assert.DoesNotMatch("Window: .+ - ", screen);
+        Assert.Contains("Label: Open an outing to start", screen);
+        Assert.DoesNotMatch(@"- (✓ \| )?\d ★", screen);
+        Assert.Contains("Close Outing (disabled)", screen);
+        Assert.DoesNotContain("Popup:", screen);
+    }
+
+    /// <summary>
+    /// The popup that refuses a file shows, with the reason.
+    /// </summary>
+    private static void AssertRefused(string screen, string reason) =>
+        Assert.Contains($"Popup:\n    Label: Cannot load outing\n    Label: {reason}", screen);
+
     private static void AssertOpen(string screen, string outing, int laps)
     {
         Assert.Contains($"Window: {outing} - GalriRa Apex", screen);
